A failed transmission whose result is of a type the result handler does not recognise is dropped without a word: the controller gets no status call, so the user probably never learns that the submission did not go through. Every failed result must reach the controller as a failure for the right AppId, with a readable German message that names the unknown kind of result and without offering a repeat. Failures that are recognised today must be reported exactly as they are now. The repeatable and non-repeatable transmission failure should also stop being two separately maintained copies of the same details.

OnResult has one duty towards the dialog: whatever a transmission returns, the ITransmissionController should end up in a matching state. For failures that duty is only partly met. A failed result that is not an LstbProtocolFailure goes to HandleFailure as `result as ITransmissionFailure`, and there a chain of Case calls for PlausibilityFailure, XmlDataFailure and TransmissionFailure decides what to report. Anything else falls out at the bottom of the chain.

There are two ways to fall out. A result may implement ITransmissionFailure but be none of the three types, or it may not implement the interface at all, in which case the `as` turns it into null. The existing comments say plainly that neither leads to a controller call. That is the worst outcome for a tax submission: the transmission has failed, the code knows it has failed, and nobody is told. The dialog probably just stays in whatever state it showed while sending.

The cause is structural. SetFailure is called inside each Case, so reporting is tied to recognising the type. As long as that holds, every new failure type that someone adds without touching this handler is silent by default. I want recognition to decide only how detailed the report is, and the report itself to happen in every case.

So I let the cases fill a local `model` and make a single SetFailure call after the chain. If no case matches, `model` is still null and a fallback takes its place. I prefer this to a flag that each case sets, because the flag would be one more thing to forget in a fourth case, whereas a case that fills no model has no purpose at all.

The current comment mentions that the chain has no Default, which hints at another way: hanging the fallback on the TypeSwitch helper. I leave that alone, because I would first have to check how such a Default treats a null subject, and null is precisely one of the two inputs I care about. The null-coalescing fallback after the chain treats both kinds of unknown result alike and depends on nothing beyond the calls the chain already makes.

Moving the call behind the chain assumes that the helper runs a matching action straight away. It must do so already, since the present chain ends with its last Case and nothing afterwards triggers it. The order of the cases stays the same, so if one of these types derives from another, the same case probably still wins. I also keep passing the value typed as ITransmissionFailure to `On`, so the helper receives what it receives today.

The fallback needs the result itself and not the converted value, because after the `as` a result without the interface is null and its type is lost. HandleFailure therefore takes the ITransmissionResult and does the conversion internally. It is a private method with one call site, so nobody outside is affected. OnResult keeps its signature, and the dialog controller that forwards its callback result there needs no change.

What can the fallback honestly say? It knows that the transmission was not successful, it knows the AppId, and it knows the runtime type. It does not know an error code or an explanation, so I leave those fields at their defaults. A model without an error code is nothing new: a TransmissionFailure built with only a message and IsRepeatable already passes through here in the tests. The message is German, like the messages in those tests, and carries the type name so that support has something to go on.

The fallback does not set Repeat, even if the unknown failure claims to be repeatable. Only a TransmissionFailure passes repeatability on today; the XmlDataFailure case copies its details without it, and a repeatable XmlDataFailure does occur in the tests. Repeatability alone is evidently not enough to offer a second attempt. For a type the handler does not understand, inviting the user to send a tax document twice is the riskier guess, so the cautious default is right.

Take a failed result of a hypothetical class TimeoutFailure that implements ITransmissionFailure. Under the present lines it reaches the chain, matches none of the three cases, and the controller hears nothing. Under the new lines `model` stays null, and SetFailure receives a model with the transmission's AppId, Repeat at its default and the message "Der Versand wurde nicht erfolgreich abgeschlossen. Unbekanntes Ergebnis: TimeoutFailure". If the same class lacks the interface, the outcome is identical, because the name comes from the result and not from the converted value.

The TransmissionFailure case deserves tidying in the same move, because it would otherwise need the assignment in two places. Its two branches copy the same eight details and the AppId, and differ only in `Repeat = true`. With the message "Server nicht erreichbar" and IsRepeatable true, the first branch runs today and sets Repeat to true; the single initialiser assigns the value of IsRepeatable, which is also true. With IsRepeatable false, the second branch leaves Repeat at its default; the single initialiser assigns false, which is that default for a plain bool, as Repeat probably is. I still read the value through the interface, as now.

I considered folding all three cases into one shared mapping as well. That needs a common type exposing ErrorCode, Explanation, Workaround and the rest, and I only know for certain that the three concrete classes have them. Inventing an interface for that reaches into other files for little gain, so the mappings stay per type and only the true duplicate goes.

The LstB side is not involved. Those results are taken out before HandleFailure is reached, and they keep their own states. With the general path closed, I can state the rule at OnResult: each result causes exactly one status call. The comments that describe silent dropping, and the summary at the top, have to follow, since they would otherwise describe behaviour that is gone.

Tests should pin down four things with a recording controller: a failed result of an unlisted type that implements ITransmissionFailure produces one SetFailure call with the right AppId and the type name in the message; a failed result without the interface does the same; an unlisted failure with IsRepeatable true does not set Repeat; and a TransmissionFailure gives Repeat true or false according to IsRepeatable, with its other details intact. The existing cases for a repeatable XmlDataFailure should keep passing unchanged, which guards against repeatability leaking into the wrong case.

@@ -2,7 +2,9 @@
  * Turns the outcome of a transmission into a status call on the ITransmissionController. OnResult
  * stores any ElsterInfo text, then either reports success or routes the failure by its type. LstB
  * protocol failures map to one of five LstB states. Other failures go through Helper.TypeSwitch
- * into a TransmissionFailureModel that carries the error details and the transmission's AppId.
+ * into a TransmissionFailureModel that carries the error details and the transmission's AppId. A
+ * failure of a type the handler does not know is reported with a general message that names the
+ * type, so no failed transmission goes unreported.
  */
 using Lannetra.Components.Elster.Transmission.Dialog.Model;
 using Lannetra.Components.Elster.Transmission.Result;
@@ -12,6 +14,10 @@
 {
 	public class ResultHandler
 	{
+		// Shown for a failed result of an unknown type; {0} is the name of that type.
+		private const string UnrecognisedFailureMessage =
+			"Der Versand wurde nicht erfolgreich abgeschlossen. Unbekanntes Ergebnis: {0}";
+
 		private readonly ITransmissionController _controller;
 
 		public ResultHandler(ITransmissionController controller)
@@ -19,6 +25,8 @@
 			_controller = controller;
 		}
 
+		// Every result leads to exactly one status call on the controller, whether or not its type is
+		// known here.
 		public void OnResult(TransmissionModel transmission, ITransmissionResult result)
 		{
 			// An empty ElsterInfo does not overwrite one kept from an earlier result on the same
@@ -43,9 +51,9 @@
 				}
 				else
 				{
-					// A failed result that does not implement ITransmissionFailure arrives as
-					// null; null matches no Case, so no controller call is made.
-					HandleFailure(transmission, result as ITransmissionFailure);
+					// The result itself is passed on, so that a failure which does not implement
+					// ITransmissionFailure can still be reported with its type name.
+					HandleFailure(transmission, result);
 				}
 			}
 		}
@@ -79,13 +87,17 @@
 			}
 		}
 
-		private void HandleFailure(TransmissionModel transmission, ITransmissionFailure result)
+		private void HandleFailure(TransmissionModel transmission, ITransmissionResult result)
 		{
 			// PlausibilityFailure, XmlDataFailure and TransmissionFailure are copied field for
-			// field into the model; a failure of any other type matches no Case and, with no
-			// Default, is not reported.
-			Helper.TypeSwitch.On(result)
-				.Case<PlausibilityFailure>(r => _controller.SetFailure(new TransmissionFailureModel
+			// field into the model. A failure of any other type, or one that does not implement
+			// ITransmissionFailure and so becomes null here, matches no Case and leaves the model
+			// unset.
+			var failure = result as ITransmissionFailure;
+			TransmissionFailureModel model = null;
+
+			Helper.TypeSwitch.On(failure)
+				.Case<PlausibilityFailure>(r => model = new TransmissionFailureModel
 				{
 					ErrorCode = r.ErrorCode,
 					ErrorSubcode = r.ErrorSubcode,
@@ -96,9 +108,9 @@
 					SuppressErrorMessage = r.SuppressErrorMessage,
 					InfoIsGiven = r.InfoIsGiven,
 					AppId = transmission.AppId
-				}))
+				})
 				.Case<XmlDataFailure>(
-					r => _controller.SetFailure(new TransmissionFailureModel
+					r => model = new TransmissionFailureModel
 					{
 						ErrorCode = r.ErrorCode,
 						ErrorSubcode = r.ErrorSubcode,
@@ -109,44 +121,36 @@
 						SuppressErrorMessage = r.SuppressErrorMessage,
 						InfoIsGiven = r.InfoIsGiven,
 						AppId = transmission.AppId
-					}))
-				.Case<TransmissionFailure>(r =>
+					})
+				.Case<TransmissionFailure>(r => model = new TransmissionFailureModel
 				{
-					// IsRepeatable is read from the interface; only a repeatable
-					// TransmissionFailure sets Repeat, and the other branch leaves it at its
-					// default.
-					if (result.IsRepeatable)
-					{
-						_controller.SetFailure(new TransmissionFailureModel
-						{
-							ErrorCode = r.ErrorCode,
-							ErrorSubcode = r.ErrorSubcode,
-							ErrorMessage = r.ErrorMessage,
-							Explanation = r.Explanation,
-							Workaround = r.Workaround,
-							AdditionalInfo = r.AdditionalInfo,
-							SuppressErrorMessage = r.SuppressErrorMessage,
-							InfoIsGiven = r.InfoIsGiven,
-							Repeat = true,
-							AppId = transmission.AppId
-						});
-					}
-					else
-					{
-						_controller.SetFailure(new TransmissionFailureModel
-						{
-							ErrorCode = r.ErrorCode,
-							ErrorSubcode = r.ErrorSubcode,
-							ErrorMessage = r.ErrorMessage,
-							Explanation = r.Explanation,
-							Workaround = r.Workaround,
-							AdditionalInfo = r.AdditionalInfo,
-							SuppressErrorMessage = r.SuppressErrorMessage,
-							InfoIsGiven = r.InfoIsGiven,
-							AppId = transmission.AppId
-						});
-					}
+					ErrorCode = r.ErrorCode,
+					ErrorSubcode = r.ErrorSubcode,
+					ErrorMessage = r.ErrorMessage,
+					Explanation = r.Explanation,
+					Workaround = r.Workaround,
+					AdditionalInfo = r.AdditionalInfo,
+					SuppressErrorMessage = r.SuppressErrorMessage,
+					InfoIsGiven = r.InfoIsGiven,
+					// IsRepeatable is read from the interface; only a TransmissionFailure passes
+					// it on.
+					Repeat = failure.IsRepeatable,
+					AppId = transmission.AppId
 				});
+
+			_controller.SetFailure(model ?? CreateUnrecognisedFailure(transmission, result));
+		}
+
+		// Nothing but the type is known about such a result, so the error details stay at their
+		// defaults. Repeat is left unset even if the failure calls itself repeatable, because the
+		// handler cannot tell whether sending again is safe.
+		private static TransmissionFailureModel CreateUnrecognisedFailure(TransmissionModel transmission, ITransmissionResult result)
+		{
+			return new TransmissionFailureModel
+			{
+				ErrorMessage = string.Format(UnrecognisedFailureMessage, result.GetType().Name),
+				AppId = transmission.AppId
+			};
 		}
 	}
 }
